Looking up tenant module items by type only finds items whose runtime class is exactly the requested one. Asking the dictionary for a base class silently leaves out items of derived classes, and asking for TenantModuleItem itself does not return everything the dictionary holds. LINQ's own OfType over the same items would return them, so the same call can mean two things. Lookups by type should include derived classes, in the order that enumeration gives. Code that really needs only the exact class must still have a way to ask for that.

TenantModuleItemsDictionary stores its items in itemsDict, a SortedList that maps a type key to a list. AddItem computes the key from item.GetType(), and MakeKey returns the AssemblyQualifiedName of that type. GetItemsByType computes the key of the requested type and does a single TryGetValue. A lookup therefore succeeds only when the requested type and the runtime type of the items are the same class.

The comment in MakeKey already admits the consequence: an item of a class derived from BusinessObjectTenantModuleItem is stored under its own key and missed by OfType of the base class. Nothing signals this to the caller. The lookup does not throw, and it returns either a shorter sequence or an empty one, which looks the same as a tenant that has no such items.

The OfType extension makes this worse because of its name. Anyone who knows LINQ expects OfType to test whether each item is of the type, derived classes included. The extension takes a TenantModuleItemsDictionary, so the compiler prefers it when the variable has that static type. If the same object is held as IEnumerable<TenantModuleItem>, LINQ's version runs and returns a different result. The extension class is also internal, so code in another assembly probably gets LINQ's behaviour without noticing.

Take a dictionary with one BusinessObjectTenantModuleItem and one item of a class derived from it. Today OfType<BusinessObjectTenantModuleItem>() finds one key and returns one item. With the new lookup, both groups pass the type check and both items come back, in the order in which their keys sort.

Now take the same dictionary and ask for OfType<TenantModuleItem>(). Today the key of TenantModuleItem is not in itemsDict, because neither item has that exact runtime class, so the result is the empty array. With the new lookup, the result is both items, which is also what a plain enumeration of the dictionary yields.

The cause is that a string key cannot answer a question about inheritance. I therefore keep the runtime Type next to the items, in a small private ItemGroup class, and let GetItemsByType ask IsAssignableFrom for each group. All items in a group share one class, so one check per group is enough. The number of groups is the number of distinct item classes, which is probably a handful, so walking them instead of probing one key should cost very little.

I considered filing each item under every one of its base classes when it is added. That would keep the lookup to one probe, but enumeration flattens itemsDict, so it would then yield items more than once unless a second collection were kept beside the first. It would also miss interfaces unless they were registered too. I also considered filtering the enumeration item by item, which gives the right answer but ignores the grouping the class already maintains.

Order needs a decision, because a lookup can now span several groups. Walking itemsDict.Values gives the groups in key sort order, with each group's items in the order they were added. ToEnumerable uses the same order, so a lookup by type always equals the full enumeration with the non-matching items left out. That rule is easy to state and easy to test. Within a single group the order does not change.

GetItemsByType is public, and its narrower meaning may be what some code wants. I keep that behaviour under its own name, GetItemsByExactType, with the existing key probe and the shared empty array for a type with no group. OfExactType is the matching generic extension, and like OfType it accepts a null dictionary and returns an empty sequence. This way the choice between the two meanings is visible at the call site.

For callers, the results differ only when the dictionary holds items of a class derived from the requested one. ModuleMetaDataFilter builds these dictionaries, some from an empty array, and IMetaDataFilter.FilterInstance receives one. Both keep compiling, since the constructor and the existing signatures stay as they are. What still has to be checked is whether any of the concrete item classes derives from another. If one does, an existing lookup of the parent class would start to return the child items as well, and that call site should move to OfExactType if it relies on the narrow match.

The dictionary is also read back from HeatCacheController.Cache. I assume that the cache keeps the live object in memory, in which case the type of a private field does not matter. If it turns out to serialize private state, entries written before the change would need to expire first, so this is worth a quick check.

There are a few smaller edge cases. GetItemsByType still returns a fresh array, so callers cannot reach the stored lists. The cast in OfType stays safe, because every item that is found is assignable to TModuleItem. An interface or object passed as a Type now matches as well, which follows from the same rule. A null Type still fails with a NullReferenceException when the dictionary has items, but on an empty dictionary it now returns an empty array, because there is no group to check. I do not think any sensible caller passes null there.

Several comments state the old rule and would become false. The header says that lookups match the exact class only, the field summary describes plain lists, and the MakeKey comment says that derived items are missed. Each has to describe the new split: groups are still exact, while the lookup by type spans them.

Tests should use a class derived from BusinessObjectTenantModuleItem. They should pin that a lookup of the base class returns base and derived items, that a lookup of the derived class returns only the derived ones, and that OfType<TenantModuleItem>() gives the same sequence as enumerating the dictionary. They should also pin that OfExactType on the base class leaves the derived item out, that both extensions return an empty sequence for a null dictionary, and that changing a returned array leaves the next lookup unaffected.

@@ -1,9 +1,10 @@
 /*
  * Turns raw module item records into typed items and groups them by their exact runtime type for
  * lookup. The factory parses each record's ItemType into the enum and builds one of five item
- * classes. The dictionary keys groups by assembly-qualified type name, so lookups by type match
- * that exact class only. Enumerating the dictionary yields every item, group by group in key sort
- * order.
+ * classes. The dictionary keeps one group per runtime class, keyed by assembly-qualified type name.
+ * A lookup by type finds the groups of that class and of every class derived from it, while an
+ * exact lookup finds the group of that class only. Enumerating the dictionary yields every item,
+ * group by group in key sort order, and lookups by type keep that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,10 @@
     public class TenantModuleItemsDictionary : IEnumerable<TenantModuleItem>
     {
         /// <summary>
-        /// Maps a type key to the items of exactly that type, with items in insertion order.
-        /// </summary>
-        readonly SortedList<string, List<TenantModuleItem>> itemsDict = new SortedList<string, List<TenantModuleItem>>();
+        /// Maps a type key to the group of items of exactly that type, with items in insertion
+        /// order.
+        /// </summary>
+        readonly SortedList<string, ItemGroup> itemsDict = new SortedList<string, ItemGroup>();
 
         public TenantModuleItemsDictionary(IEnumerable<TenantModuleItem> items)
         {
@@ -27,13 +29,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of the given type, including items of classes derived from it. The
+        /// items come in the same order as when the whole dictionary is enumerated.
+        /// </summary>
         public IEnumerable<TenantModuleItem> GetItemsByType(Type tenantModuleItemType)
         {
+            var matches = new List<TenantModuleItem>();
+            foreach (var itemGroup in itemsDict.Values)
+            {
+                // All items of a group share one class, so one check covers the whole group.
+                if (tenantModuleItemType.IsAssignableFrom(itemGroup.ItemType))
+                {
+                    matches.AddRange(itemGroup.Items);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the items whose runtime class is the given type itself. Items of derived
+        /// classes are left out.
+        /// </summary>
+        public IEnumerable<TenantModuleItem> GetItemsByExactType(Type tenantModuleItemType)
+        {
             var key = MakeKey(tenantModuleItemType);
-            if (itemsDict.TryGetValue(key, out var items))
+            if (itemsDict.TryGetValue(key, out var itemGroup))
             {
                 // Returns a copy so callers cannot change the stored list.
-                return items.ToArray();
+                return itemGroup.Items.ToArray();
             }
             else
             {
@@ -50,20 +75,22 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            var key = MakeKey(item.GetType());
-            if (!itemsDict.TryGetValue(key, out var items))
-            {
-                itemsDict[key] = items = new List<TenantModuleItem>();
-            }
-
-            items.Add(item);
+            var itemType = item.GetType();
+            var key = MakeKey(itemType);
+            if (!itemsDict.TryGetValue(key, out var itemGroup))
+            {
+                itemsDict[key] = itemGroup = new ItemGroup(itemType);
+            }
+
+            itemGroup.Items.Add(item);
         }
 
         private static string MakeKey(Type tenantModuleItemType)
         {
             // Keys on the exact type. An item of a class derived from
-            // BusinessObjectTenantModuleItem would be stored under its own key and missed by
-            // OfType of the base class.
+            // BusinessObjectTenantModuleItem is stored under its own key. GetItemsByType still
+            // finds it for the base class, because it checks the type of each group and not the
+            // key.
             return tenantModuleItemType.AssemblyQualifiedName;
         }
 
@@ -71,7 +98,7 @@
         {
             // Flattens the groups in sorted key order, with each group's items in the order they
             // were added.
-            return itemsDict.SelectMany(kvp => kvp.Value);
+            return itemsDict.SelectMany(kvp => kvp.Value.Items);
         }
 
         IEnumerator<TenantModuleItem> IEnumerable<TenantModuleItem>.GetEnumerator()
@@ -86,17 +113,57 @@
         }
 
         readonly static TenantModuleItem[] emptyArray = { };
+
+        /// <summary>
+        /// The items of one runtime class, together with that class.
+        /// </summary>
+        private sealed class ItemGroup
+        {
+            public ItemGroup(Type itemType)
+            {
+                ItemType = itemType;
+            }
+
+            // Kept next to the items because the key string cannot tell what the class derives
+            // from.
+            public Type ItemType { get; }
+
+            public List<TenantModuleItem> Items { get; } = new List<TenantModuleItem>();
+        }
     }
 
     internal static class TenantModuleItemsDictionaryExtensions
     {
+        /// <summary>
+        /// Returns the items of type TModuleItem, including items of classes derived from it.
+        /// These are the same items that LINQ's OfType picks when it enumerates the dictionary.
+        /// </summary>
         public static IEnumerable<TModuleItem> OfType<TModuleItem>(this TenantModuleItemsDictionary itemDict)
             where TModuleItem : TenantModuleItem
         {
             // A null dictionary gives an empty sequence instead of throwing.
             if (itemDict != null)
             {
+                // Every item found is a TModuleItem or derives from it, so the cast cannot fail.
                 return itemDict.GetItemsByType(typeof(TModuleItem)).Cast<TModuleItem>();
+            }
+            else
+            {
+                return new List<TModuleItem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns only the items whose runtime class is TModuleItem itself. Items of derived
+        /// classes are left out.
+        /// </summary>
+        public static IEnumerable<TModuleItem> OfExactType<TModuleItem>(this TenantModuleItemsDictionary itemDict)
+            where TModuleItem : TenantModuleItem
+        {
+            // Treats a null dictionary the same way as OfType.
+            if (itemDict != null)
+            {
+                return itemDict.GetItemsByExactType(typeof(TModuleItem)).Cast<TModuleItem>();
             }
             else
             {
